When a parameter has more distinct texts than the summary limit, the line of distinct values keeps whichever come first alphabetically. A value carried by most of the selected elements can vanish into the remainder while one-off texts stay visible. Callers should be able to ask for the most common values first, with ties in alphabetical order. Those who don't ask must get today's alphabetical line.

JoinTopValues receives distinct texts with their counts, sorts them by text under the current culture, and then takes the first max of them. Because the limit is applied after that sort, the alphabet decides not only the order of the line but also which values appear in it at all. The counts are right there in the dictionary, yet they have no say in the selection. For a label preview that is awkward: the name promises top values, and the text most elements share is usually the one worth seeing.

A small example shows it. Take the counts A = 1, B = 1, C = 40 and a limit of 2. The present sort gives A, B, C, so A and B are kept and C, which covers nearly everything, falls past the limit. Sorted by count first, the list becomes C, A, B, so C and A are kept and only B drops out. With a limit of 3 or more the same values appear either way, and only their order differs.

I want this as a choice and not as a new default. ElementParameterTools calls JoinTopValues with entry.Values and 30, and its text should not change just because another ordering exists. An optional last parameter that defaults to alphabetical keeps that call compiling and its result the same. A bare boolean would do the job, but a literal true after the limit says nothing at the call site, so I prefer a small enum, ValueOrder, nested in the aggregator beside MaxValues. The optional parameter does change the compiled signature, so anything built separately against this assembly would need a rebuild; the known caller sits in the same project, so I accept that.

Ties need a defined order. Many texts probably occur exactly once, and without a second key their order would follow the dictionary's enumeration, which is nothing to rely on for a preview. So the frequent ordering sorts by count descending and then by text with the same current-culture comparer the alphabetical branch uses. When all counts are equal, both orders give the same list. The early return for null or empty input comes before any sorting and applies to both. The Math.Max(1, max) floor also stays, so a limit of zero still shows one value, and under the new order that is the most common one. The method's summary currently promises alphabetical order outright, so it has to describe the choice instead.

Tests should pin down three things. The A, B, C case with a limit of 2 should keep A and B when no order is passed, and C then A when the most frequent order is requested. Equal counts inserted in reverse alphabetical order should come out alphabetically under both. Null and empty dictionaries should give an empty string whichever order is passed.

@@ -13,6 +13,16 @@
 {
     public const string TextKind = "text";
     public const int MaxValues = 30;
+
+    /// <summary>Order in which <see cref="JoinTopValues"/> lists the distinct values.</summary>
+    public enum ValueOrder
+    {
+        /// <summary>By text, in the alphabetical order of the current culture.</summary>
+        Alphabetical,
+
+        /// <summary>By count, the most common value first; equal counts are listed alphabetically.</summary>
+        MostFrequent
+    }
 
     private readonly Dictionary<string, ValueSummary> _entries =
         new Dictionary<string, ValueSummary>(StringComparer.Ordinal);
@@ -63,19 +73,29 @@
     }
 
     /// <summary>
-    /// Turns value counts into a line of distinct values in alphabetical order;
-    /// values beyond the limit are only counted.
+    /// Turns value counts into a line of distinct values, in alphabetical order unless
+    /// <paramref name="order"/> says otherwise; values beyond the limit are only counted.
     /// </summary>
-    public static string JoinTopValues(IDictionary<string, int> values, int max = MaxValues)
+    public static string JoinTopValues(
+        IDictionary<string, int> values,
+        int max = MaxValues,
+        ValueOrder order = ValueOrder.Alphabetical)
     {
         if (values == null || values.Count == 0)
         {
             return string.Empty;
         }
 
-        var ordered = values
-            .OrderBy(pair => pair.Key, StringComparer.CurrentCulture)
-            .ToList();
+        // The limit cuts the end of this list, so the order also decides which values stay
+        // visible, e.g. with the limit 1 "A" once and "B" five times show "A" or "B".
+        var ordered = order == ValueOrder.MostFrequent
+            ? values
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .ToList()
+            : values
+                .OrderBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .ToList();
 
         var shown = ordered
             .Take(Math.Max(1, max))
